The tutorial overlay base scene repeats the same logic in several places. The two pointing hands are configured by two near-identical blocks. The dimming mask's texture loading, material and size rectangle are built once in scene creation and again in the visibility update. The "move an entity but keep its on-screen position" sequence is written out three times: moving borrowed entities in and handing them back to a scene or a parent. Any fix to one copy can silently miss the others. Each of these should exist once, and every tutorial subclass must behave exactly as it does today.

The scene has three kinds of duplication, and each one is the sort where a later fix lands in one copy and not the other. The most visible is in UpdateCommonVisibility. One block handles hand1 and a second block handles hand2. Each sets position, horizontal flip, rotation, origin and the JumpingBehavior settings, and the two differ only in which fields they read. The ordering rule matters here: UpdateInitialPosition must follow the Position assignment. Its comment exists only on the hand1 copy, so the hand2 copy already depends on a rule it does not state.

The second kind is the mask. CreateScene resolves the resource path for mascara_black and loads the Texture2D. It then builds a RectangleF from the texture's width and height and a MaterialsMap around a StandardMaterial with BackAlphaLayer, the texture as Diffuse, and lighting off. UpdateCommonVisibility repeats the path-and-load pair, the same material construction and the same rectangle, this time for this.backgroundMask. If the layer or lighting setting of the mask ever changes, both places need the same change.

The third kind is relocating entities. Start walks the borrowed entities, reads the Transform2D position, detaches the entity, adds it to this EntityManager and writes the position back. CloseScene does the same thing twice. The only difference is the final step: the owner scene's EntityManager.Add in one loop, and the parent's AddChild in the other. The read-detach-add-restore order is the important part, because adding an entity to a new owner can change its transform. It is spelled out three times with three separate local variable pairs.

My plan is to give each of these one home in a small private helper and leave the public and protected surface untouched. The hands get a helper that takes the hand entity, its cached Transform2D, and the position, flip and vertical values. It sets IsVisible from the position, returns early when the hand is hidden, and otherwise applies the transform and jump settings in the same order as today. The two existing comments move into that helper, so the rotation and ordering notes now cover both hands. UpdateCommonVisibility becomes two calls, one per hand, followed by the mask refresh.

There is a small reordering to check. Today both IsVisible flags are set first, and then the two visible-hand blocks run. With the helper, hand1 gets its flag and its transform, and then hand2 gets its flag and its transform. Nothing in the hand1 block reads hand2 state or the reverse, so the final state of both entities is the same.

For the mask I add three helpers. One loads the texture for a given BackgroundMask value through the same ResourceManager.GetResourcePath and Assets.LoadAsset calls. One builds the MaterialsMap from a texture. One builds the zero-origin rectangle sized to the texture. I keep the last two as separate static methods rather than a single "apply mask" method, because the two call sites use them differently. CreateScene feeds them into a fluent Entity construction chain with DrawOrder 10. UpdateCommonVisibility removes the old MaterialsMap, adds the new one, calls RefreshDependencies, sets the position, then the rectangle, then rebuilds the mesh. A combined method would either have to know about the fluent chain or would reorder the update sequence. The existing comment says the resize happens before RefreshMesh, and I want to keep exactly that order. The material helper still creates a fresh MaterialsMap and StandardMaterial on every call, as the inline code does now, so no material instance is shared between updates.

For relocation I add a static helper that takes the entity and an Action<Entity> that attaches it to its new owner. Inside, it reads the Transform2D, stores the position, detaches, invokes the action and restores the position. Start passes a lambda that calls this.EntityManager.Add. The scene loop in CloseScene passes one that calls the stored scene's EntityManager.Add, and the parent loop passes one that calls AddChild on the stored parent entity. System is already imported, so Action needs no new using. The lambdas run immediately inside the helper, so capturing the foreach variable is harmless.

I also considered folding the two dictionaries into one keyed map with a delegate value, which the relocation helper naturally suggests. I am not doing that. The dictionaries are protected, so subclasses may read them. AttachEntity's documented behaviour, where Dictionary.Add throws on a duplicate, depends on them too. Their shape stays. CloseScene also stays virtual with the same order: scene-owned entities first, then parent-owned ones, then the Pop and the stopwatch unlock.

The hand creation in CreateScene is the last small repetition. The same CreateTutorialHand call with Vector2.Zero, SidePanelLayer, 0.0, true and -100 is followed by adding the entity to the EntityManager, twice. A private helper creates and adds the hand and returns it. Each Transform2D is then looked up on the returned entity. Today the lookup happens before the Add; now it happens after. FindComponent returns the same component instance either way, so the cached transforms are identical.

Comments need attention wherever they now describe a helper rather than inline code. Start's comment says the position is read before detaching and written back after adding. That is now true of the relocation helper, so the comment in Start points there, and the helper carries a comment of its own. The "Both hands start at the origin" note stays in CreateScene. The UpdateCommonVisibility summary, which says a hand at exactly (0,0) can never be shown, stays true: the helper's visibility test is still position != Vector2.Zero.

A concrete example shows nothing changes. Suppose a subclass calls ClearCommonVisibility, then sets hand2Position to (300, 200) with hand2Vertical true, and calls UpdateCommonVisibility. Today hand1.IsVisible becomes false because hand1Position is Vector2.Zero, and its transform is not touched. hand2 becomes visible at (300, 200) with Effect None, Rotation −π/2 and Origin UnitX. Its JumpingBehavior gets HorizonantalShake false, then UpdateInitialPosition, then DoEffect. The mask loads mascara_black, gets a new material and is sized to that texture. Under the new code the hand1 helper call sets IsVisible false and returns early. The hand2 call applies exactly those five transform and jump settings in the same sequence, and the mask path produces the same material and rectangle.

A second example is an entity attached by AttachEntity while it has a parent at (50, 80). Start stores (50, 80), detaches it, adds it to this scene and restores (50, 80). CloseScene stores its current position, detaches it, calls AddChild on the original parent and restores that position. The helper performs those steps in that order, so the on-screen position is preserved in both directions, as before.

For tests, the existing tutorial tests that check the top screen context is a TutorialBaseScene should keep passing unchanged. A useful test would open a subclass that attaches a parented entity, finish the flow and assert two things: the entity is a child of its original parent again, and its position matches the one it had before the tutorial. Another would drive UpdateCommonVisibility with one hand at Vector2.Zero and the other vertical. It would assert visibility, rotation, origin and HorizonantalShake on both hands, and that the hidden hand's transform is left alone.

@@ -72,26 +72,14 @@
 
             this.stopWatchService = WaveServices.GetService<CommonStopWatchService>();
 
-            string materialPath = WaveEngine.Extensions.Resources.ResourceManager.GetResourcePath(DBM.Resources.Sprites.BackgroundMask.mascara_black);
-            Texture2D texture2d = this.Assets.LoadAsset<Texture2D>(materialPath);
+            Texture2D texture2d = this.LoadMaskTexture(DBM.Resources.Sprites.BackgroundMask.mascara_black);
             this.blackPanel = new Entity()
                                 .AddComponent(new Transform2D
                                 {
-                                    Rectangle = new RectangleF(
-                                        0,
-                                        0,
-                                        texture2d.Width,
-                                        texture2d.Height),
+                                    Rectangle = CreateMaskRectangle(texture2d),
                                     DrawOrder = 10.0f
                                 })
-                                .AddComponent(
-                                    new MaterialsMap(
-                                        new StandardMaterial()
-                                        {
-                                            LayerType = CustomLayers.BackAlphaLayer,
-                                            Diffuse = texture2d,
-                                            LightingEnabled = false
-                                        }))
+                                .AddComponent(CreateMaskMaterials(texture2d))
                                 .AddComponent(new ExpandTextureComponent());
             this.blackPanelTransform = this.blackPanel.FindComponent<Transform2D>();
             this.EntityManager.Add(this.blackPanel);
@@ -129,13 +117,11 @@
 
             // Both hands start at the origin. UpdateCommonVisibility places them and decides
             // whether they are shown.
-            this.hand1 = TutorialFactory.CreateTutorialHand(Vector2.Zero, CustomLayers.SidePanelLayer, 0.0, true, -100);
+            this.hand1 = this.AddTutorialHand();
             this.hand1Transform = this.hand1.FindComponent<Transform2D>();
-            this.EntityManager.Add(this.hand1);
-
-            this.hand2 = TutorialFactory.CreateTutorialHand(Vector2.Zero, CustomLayers.SidePanelLayer, 0.0, true, -100);
+
+            this.hand2 = this.AddTutorialHand();
             this.hand2Transform = this.hand2.FindComponent<Transform2D>();
-            this.EntityManager.Add(this.hand2);
 
             // The stopwatch stays locked while the tutorial is open. CloseScene unlocks it.
             this.stopWatchService.IsLocked = true;
@@ -147,16 +133,11 @@
 
             TaskFactory.ContinueWith(TaskFactory.CreateWaitConditionTask(this, () => WaveServices.Input.TouchPanelState.Count == 0), () => { this.backTouch.IsActive = true; }).Run();
 
-            // Borrowed entities are moved into this scene. The position is read before detaching
-            // and written back after adding, so the entity stays where it appeared on screen.
+            // Borrowed entities are moved into this scene. MoveEntityKeepingPosition keeps each
+            // entity where it appeared on screen.
             foreach (var linkEntity in this.detachedEntitiesByScene.Keys.Concat(this.detachedEntitiesByEntity.Keys))
             {
-                Transform2D linkTransform = linkEntity.FindComponent<Transform2D>();
-                Vector2 originalPosition = linkTransform.Position;
-
-                linkEntity.DetachFromOwner();
-                this.EntityManager.Add(linkEntity);
-                linkTransform.Position = originalPosition;
+                MoveEntityKeepingPosition(linkEntity, e => this.EntityManager.Add(e));
             }
 
             // The flow always ends by closing the scene, whether it ran through or was skipped
@@ -190,60 +171,47 @@
         /// </summary>
         protected virtual void UpdateCommonVisibility()
         {
-            this.hand1.IsVisible = this.hand1Position != Vector2.Zero;
-            this.hand2.IsVisible = this.hand2Position != Vector2.Zero;
-
-            if (this.hand1.IsVisible)
-            {
-                this.hand1Transform.Position = this.hand1Position;
-                this.hand1Transform.Effect = this.hand1Flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-                // A vertical hand is rotated by -π/2 and pivots on the (1,0) origin instead of
-                // (0,0).
-                this.hand1Transform.Rotation = this.hand1Vertical ? -(float)(Math.PI / 2) : 0;
-                this.hand1Transform.Origin = this.hand1Vertical ? Vector2.UnitX : Vector2.Zero;
-                JumpingBehavior jumpBehaviour = this.hand1.FindComponent<JumpingBehavior>();
-                jumpBehaviour.HorizonantalShake = !this.hand1Vertical;
-                // The jump effect restarts from the position just assigned, so this call must
-                // follow the Position assignment.
-                jumpBehaviour.UpdateInitialPosition();
-                jumpBehaviour.DoEffect();
-            }
-
-            if (this.hand2.IsVisible)
-            {
-                this.hand2Transform.Position = this.hand2Position;
-                this.hand2Transform.Effect = this.hand2Flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
-                this.hand2Transform.Rotation = this.hand2Vertical ? -(float)(Math.PI / 2) : 0;
-                this.hand2Transform.Origin = this.hand2Vertical ? Vector2.UnitX : Vector2.Zero;
-                JumpingBehavior jumpBehaviour = this.hand2.FindComponent<JumpingBehavior>();
-                jumpBehaviour.HorizonantalShake = !this.hand2Vertical;
-                jumpBehaviour.UpdateInitialPosition();
-                jumpBehaviour.DoEffect();
-            }
-
-            string materialPath = WaveEngine.Extensions.Resources.ResourceManager.GetResourcePath(this.backgroundMask);
-            Texture2D texture2d = this.Assets.LoadAsset<Texture2D>(materialPath);
+            ApplyHandState(this.hand1, this.hand1Transform, this.hand1Position, this.hand1Flip, this.hand1Vertical);
+            ApplyHandState(this.hand2, this.hand2Transform, this.hand2Position, this.hand2Flip, this.hand2Vertical);
+
+            Texture2D texture2d = this.LoadMaskTexture(this.backgroundMask);
 
             // The mask's material is swapped by replacing the MaterialsMap. RefreshDependencies
             // lets the other components pick up the new one.
             this.blackPanel.RemoveComponent<MaterialsMap>();
-            this.blackPanel.AddComponent(
-                 new MaterialsMap(
-                     new StandardMaterial()
-                     {
-                         LayerType = CustomLayers.BackAlphaLayer,
-                         Diffuse = texture2d,
-                         LightingEnabled = false
-                     }));
+            this.blackPanel.AddComponent(CreateMaskMaterials(texture2d));
             this.blackPanel.RefreshDependencies();
             this.blackPanelTransform.Position = this.backgroundMaskPosition;
             // The panel is resized to the new texture before its mesh is rebuilt.
-            this.blackPanelTransform.Rectangle = new RectangleF(
-                                                     0,
-                                                     0,
-                                                     texture2d.Width,
-                                                     texture2d.Height);
+            this.blackPanelTransform.Rectangle = CreateMaskRectangle(texture2d);
             this.blackPanel.FindComponent<ExpandTextureComponent>().RefreshMesh();
+        }
+
+        /// <summary>
+        /// Shows the hand only when its position is not Vector2.Zero, and then places it, flips
+        /// it and restarts its jump effect.
+        /// </summary>
+        private static void ApplyHandState(Entity hand, Transform2D handTransform, Vector2 position, bool flip, bool vertical)
+        {
+            hand.IsVisible = position != Vector2.Zero;
+
+            if (!hand.IsVisible)
+            {
+                return;
+            }
+
+            handTransform.Position = position;
+            handTransform.Effect = flip ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            // A vertical hand is rotated by -π/2 and pivots on the (1,0) origin instead of
+            // (0,0).
+            handTransform.Rotation = vertical ? -(float)(Math.PI / 2) : 0;
+            handTransform.Origin = vertical ? Vector2.UnitX : Vector2.Zero;
+            JumpingBehavior jumpBehaviour = hand.FindComponent<JumpingBehavior>();
+            jumpBehaviour.HorizonantalShake = !vertical;
+            // The jump effect restarts from the position just assigned, so this call must
+            // follow the Position assignment.
+            jumpBehaviour.UpdateInitialPosition();
+            jumpBehaviour.DoEffect();
         }
 
         protected ITask CreateBackTapTask()
@@ -259,24 +227,14 @@
         {
             foreach (var detachedEntity in this.detachedEntitiesByScene)
             {
-                Transform2D linkTransform = detachedEntity.Key.FindComponent<Transform2D>();
-                Vector2 originalPosition = linkTransform.Position;
-
-                detachedEntity.Key.DetachFromOwner();
-
-                detachedEntity.Value.EntityManager.Add(detachedEntity.Key);
-                linkTransform.Position = originalPosition;
+                Scene ownerScene = detachedEntity.Value;
+                MoveEntityKeepingPosition(detachedEntity.Key, e => ownerScene.EntityManager.Add(e));
             }
 
             foreach (var detachedEntity in this.detachedEntitiesByEntity)
             {
-                Transform2D linkTransform = detachedEntity.Key.FindComponent<Transform2D>();
-                Vector2 originalPosition = linkTransform.Position;
-
-                detachedEntity.Key.DetachFromOwner();
-                detachedEntity.Value.AddChild(detachedEntity.Key);
-
-                linkTransform.Position = originalPosition;
+                Entity ownerEntity = detachedEntity.Value;
+                MoveEntityKeepingPosition(detachedEntity.Key, e => ownerEntity.AddChild(e));
             }
 
             WaveServices.ScreenContextManager.Pop(true);
@@ -298,5 +256,53 @@
                 this.detachedEntitiesByScene.Add(entity, entity.Scene);
             }
         }
+
+        /// <summary>
+        /// Detaches the entity and hands it to its new owner. The position is read before
+        /// detaching and written back after adding, so the entity stays where it was on screen.
+        /// </summary>
+        private static void MoveEntityKeepingPosition(Entity entity, Action<Entity> addToNewOwner)
+        {
+            Transform2D linkTransform = entity.FindComponent<Transform2D>();
+            Vector2 originalPosition = linkTransform.Position;
+
+            entity.DetachFromOwner();
+            addToNewOwner(entity);
+
+            linkTransform.Position = originalPosition;
+        }
+
+        private Entity AddTutorialHand()
+        {
+            Entity hand = TutorialFactory.CreateTutorialHand(Vector2.Zero, CustomLayers.SidePanelLayer, 0.0, true, -100);
+            this.EntityManager.Add(hand);
+            return hand;
+        }
+
+        private Texture2D LoadMaskTexture(DBM.Resources.Sprites.BackgroundMask mask)
+        {
+            string materialPath = WaveEngine.Extensions.Resources.ResourceManager.GetResourcePath(mask);
+            return this.Assets.LoadAsset<Texture2D>(materialPath);
+        }
+
+        private static MaterialsMap CreateMaskMaterials(Texture2D texture2d)
+        {
+            return new MaterialsMap(
+                new StandardMaterial()
+                {
+                    LayerType = CustomLayers.BackAlphaLayer,
+                    Diffuse = texture2d,
+                    LightingEnabled = false
+                });
+        }
+
+        private static RectangleF CreateMaskRectangle(Texture2D texture2d)
+        {
+            return new RectangleF(
+                0,
+                0,
+                texture2d.Width,
+                texture2d.Height);
+        }
     }
 }
